The design-time samples for the uploads history cover only one kind of failure, an upload that ended with a general error. A file turned down by validation cannot be previewed at all, because the sample job always says its error is not a validation error. Anyone styling the failed row has to run the application to check that case. Please provide a single-row sample of a file that failed validation, and show such a row as the last one in the populated history samples, with and without selection. The existing samples should keep their current content and order.

The sample job used for every row answers IsValidationError with a hard-wired false. The other outcome members beside it, Status, Progress and ErrorInfo, are init-only properties that a factory can fill in. So the validation flag is the one part of a failure that no sample can express, however the factory is written.

The consequence shows in the public samples. FailedUpload is the only failed row on offer, and its job has the status Unsuccessful and the error text "Upload failed". The history is filled with a finished row, an in-progress row and that same kind of failed row. A designer therefore never meets a job whose IsValidationError is true. The member is part of what a job reports, so the failed row's view model probably treats the two cases differently, for instance in whether a retry makes sense. That is still to be checked there; the samples need the flag either way.

The smallest root fix is to let IsValidationError be set like its neighbours. I turn it into an init-only bool. Its default is false, which is exactly what the constant gives now, so a job that does not mention it reports the same value as before. Only the new sample sets it to true.

Next I need a factory for the rejected file. Copying the whole CreateFailedUpload body would repeat the list of stubs and the RetryUploadUseCase construction merely to vary a few job fields. I would rather split the job from the wiring: an overload of CreateFailedUpload takes a DesignUploadJob and passes it to the view model with the same services as today, and two small factories each describe their own job. The alternative of a boolean parameter on CreateFailedUpload reads worse, because the name, time, error text and flag all differ together and each would need a conditional.

For the sample itself I choose a file named "Scanned receipts.zip" with the error text "This file type is not supported". The status stays Unsuccessful, the same as for the other failed row, since the flag is what separates the two. CompletedAt is ten minutes ago, which matches the job's default creation time. That suits a file that is turned down straight away instead of breaking off partway, while the existing failed sample keeps its nine minutes.

As a concrete comparison, reading FailedUpload today wraps a job with FinalName "Bank statement January.xlsx", ErrorInfo "Upload failed" and IsValidationError false. After the change it wraps a job with those same three values, now through the shared overload. Reading the new ValidationFailedUpload wraps a job with FinalName "Scanned receipts.zip", ErrorInfo "This file type is not supported" and IsValidationError true. No sample can produce that last value at present.

For the history, the populated fill gives three rows now: finished, in progress, failed. With the new row it gives four, and the validation failure comes last. Appending it instead of placing it beside the finished row keeps the first three positions as they are. Selection is applied to the finished row, so the preview with a selection still highlights the same entry. Seeing both failures one under the other is also the most useful arrangement for comparing their styling.

I considered leaving the history alone and offering only the single-row sample. That would keep the populated previews at three rows, but the list is where differences in row height and action buttons matter most, and a further history property for one extra row seems heavier than it is worth. The cost is that anything relying on exactly three sample rows would notice a fourth. For design data that is probably nobody, and the task asks for it openly.

Two comments have to follow. The header at the top of the file lists the rows that the history factory adds, so it must mention the validation row. The summary on the failed factory also describes RetryUploadUseCase as the real class over no-op stubs; that remark belongs with the overload that now builds it. The new public property follows the existing pattern of an expression-bodied getter, so each read gives a separate view model, as the other samples do.

A test, if one is wanted, should pin the flag on both failed samples' jobs: false for the general failure and true for the validation failure, with both jobs Unsuccessful. It should also wait for the history to be filled and check four rows in the order finished, in progress, failed, validation failure. The fill is asynchronous, so counting rows immediately after reading the property could be unreliable. Beyond that, the useful check is visual: open the failed row's preview with each sample and see that the validation text and the available actions look right.

@@ -2,9 +2,10 @@
  * Supplies upload view models and upload-history view models filled with sample data, built over
  * nested stub services so they can be constructed without the running application. Public static
  * properties call private factories that build a fresh instance on each read. The history factory
- * adds a finished row, an in-progress row and a failed row once the view model's InitAsync
- * completes. The row factories wrap a DesignUploadJob whose shared sample ids make the finished
- * row's document sit inside the stub directory. The nested stubs return fixed success values,
+ * adds a finished row, an in-progress row, a failed row and a row whose file did not pass
+ * validation once the view model's InitAsync completes. The row factories wrap a DesignUploadJob
+ * whose shared sample ids make the finished row's document sit inside the stub directory. The
+ * nested stubs return fixed success values,
  * empty collections or completed tasks, and their events discard handlers, so none of them ever
  * raises anything.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     public static FinishedUploadViewModel FinishedUpload => CreateFinishedUpload();
     public static FailedUploadViewModel FailedUpload => CreateFailedUpload();
+    /// <summary>
+    /// Same view model type as FailedUpload, but its job reports a validation error, so both kinds
+    /// of failed row can be previewed on their own.
+    /// </summary>
+    public static FailedUploadViewModel ValidationFailedUpload => CreateValidationFailedUpload();
     public static UploadInProgressViewModel UploadInProgress => CreateUploadInProgress();
     public static UploadsHistoryViewModel History => CreateHistory(true);
     public static UploadsHistoryViewModel HistoryWithSelection => CreateHistory(true, true);
@@ -101,6 +107,8 @@
         viewModel.Uploads.Add(finished);
         viewModel.Uploads.Add(CreateUploadInProgress());
         viewModel.Uploads.Add(CreateFailedUpload());
+        // Directly below the general failure, so the two failed rows can be compared in the list.
+        viewModel.Uploads.Add(CreateValidationFailedUpload());
 
         // Selection is applied after the row is in the collection; with selectFirstRow false this
         // explicitly leaves the finished row unselected.
@@ -145,18 +153,39 @@
             new DesignNavigationService());
 
     /// <summary>
-    /// The failed sample carries only an error text and no UploadedDocument. RetryUploadUseCase is
-    /// the real class, built over the no-op upload and history stubs.
+    /// The failed sample carries only an error text and no UploadedDocument. It leaves
+    /// IsValidationError at false, so it stands for an upload that broke off with a general error.
     /// </summary>
     static FailedUploadViewModel CreateFailedUpload() =>
+        CreateFailedUpload(new DesignUploadJob
+        {
+            FinalName = "Bank statement January.xlsx",
+            CompletedAt = DateTimeOffset.Now.AddMinutes(-9),
+            Status = UploadJobStatus.Unsuccessful,
+            ErrorInfo = "Upload failed"
+        });
+
+    /// <summary>
+    /// A file turned down by validation. CompletedAt matches the job's default CreatedAt of ten
+    /// minutes ago, because such a file is rejected straight away.
+    /// </summary>
+    static FailedUploadViewModel CreateValidationFailedUpload() =>
+        CreateFailedUpload(new DesignUploadJob
+        {
+            FinalName = "Scanned receipts.zip",
+            CompletedAt = DateTimeOffset.Now.AddMinutes(-10),
+            Status = UploadJobStatus.Unsuccessful,
+            ErrorInfo = "This file type is not supported",
+            IsValidationError = true
+        });
+
+    /// <summary>
+    /// Wraps any failed sample job with the same services. RetryUploadUseCase is the real class,
+    /// built over the no-op upload and history stubs.
+    /// </summary>
+    static FailedUploadViewModel CreateFailedUpload(DesignUploadJob job) =>
         new(
-            new DesignUploadJob
-            {
-                FinalName = "Bank statement January.xlsx",
-                CompletedAt = DateTimeOffset.Now.AddMinutes(-9),
-                Status = UploadJobStatus.Unsuccessful,
-                ErrorInfo = "Upload failed"
-            },
+            job,
             new DesignDriveExplorerService(),
             new DesignAppNotificationService(),
             new DesignUploadHistoryService(),
@@ -209,7 +238,10 @@
         public UploadJobStatus Status { get; init; }
         public int Progress { get; init; }
         public string? ErrorInfo { get; init; }
-        public bool IsValidationError => false;
+        /// <summary>
+        /// False unless a sample sets it; only the validation failure sample does.
+        /// </summary>
+        public bool IsValidationError { get; init; }
         public string AccountName => "Acme Inc";
         public Document? UploadedDocument { get; init; }
 
